Homing missiles do more engine work per frame than their flight needs. While one is in the air, its per-frame update asks the engine for the same positions and frame time several times over and moves the object in two separate steps. With several missiles flying, that cost multiplies. Make the update cheaper while keeping flight path, turn rate, time scaling and detonation distance as they are.

The loop in Move runs once per frame for every missile in flight, so its cost scales with the number of missiles. The boss drone code builds a list of EntityMissileRocket, so several are probably airborne together. In one pass the loop goes through the transform property six times, reads the missile's position three times, reads _target.position twice and reads Time.deltaTime three times. It also writes the rotation and then the position separately, and each write makes the engine update the transform and anything parented under it. Each of these steps crosses into native code, and most of them fetch a value the loop already had.

The arithmetic itself needs very little: one position, one rotation, one target position and one frame time. The offset to the target already contains the distance, so a separate Vector3.Distance is redundant. Comparing the squared length with 2 × 2 also avoids the square root. The new heading is known before it is stored, so multiplying it by Vector3.forward gives the direction that transform.forward would return, and SetPositionAndRotation can then store both results at once.

I could go further and keep position and rotation in locals for the whole flight, never reading them back. I decide against that, because anything else that moves the missile or its parent between frames would be silently overwritten. One fresh read per frame keeps that behaviour. Only the Transform reference is held across frames, and it cannot change for a living component. With the distance now computed and used only inside Move, the distance field has no purpose, so a local takes its place.

Take a missile at the origin facing a target at (0, 0, 10), with a frame time of 0.02, a speed of 12 and a time scale of 1. Today the distance is 10, which is greater than 2, and the missile moves 0.24 forward. With the new lines the squared distance is 100, which is greater than 4, and the move is again 0.24. At exactly 2 units, 2 > 2 and 4 > 4 are both false, so the loop ends after that frame's move. At 2.1 units both forms carry on, since 4.41 exceeds 4.

The order of measuring before moving has to stay, because it is what makes the loop end one frame after arrival, and the comment on it should now speak of the squared distance. Grouping the step factors and squaring the distance can shift results in the last floating-point digits, which is harmless for a missile. A test should pin the step length and turn for a fixed frame time, check that a time scale of 0 leaves the missile in place, and check that it detonates from just under 2 units but keeps flying from just over.

@@ -18,7 +18,6 @@
     private Quaternion targetLook;
     private float speed;
     private float delay;
-    private float distance;
     private VRGameplayTarget currentTarget;
     private float currentTimeScale = 1f;
 
@@ -44,23 +43,31 @@
         // Each launch picks a turn factor of 30–60 and a speed of 8–16 units per second.
         float randomDegree = EntityMissileRocket.MAX_DEGREE + UnityEngine.Random.Range(-EntityMissileRocket.MAX_DEGREE_RAND, EntityMissileRocket.MAX_DEGREE_RAND);
         float randomSpeed = EntityMissileRocket.SPEED + UnityEngine.Random.Range(-EntityMissileRocket.SPEED_RAND, EntityMissileRocket.SPEED_RAND);
+        // Several missiles can fly at once, so each frame reads the pose, the target position and
+        // the frame time only once and writes the new pose with a single call.
+        Transform self = transform;
+        float sqrDistance;
         do
         {
-            // Distance is measured before this frame's move, so the loop ends one frame after the
-            // missile comes within 2 units.
-            distance = Vector3.Distance(transform.position, _target.position);
+            float deltaTime = Time.deltaTime;
+            Vector3 position = self.position;
+            Vector3 relativePos = _target.position - position;
+            // The squared distance is measured before this frame's move, so the loop ends one frame
+            // after the missile comes within 2 units.
+            sqrDistance = relativePos.sqrMagnitude;
             // lifetime rises by 2 per second and stops at 15 after 7.5 s. The allowed turn is
             // randomDegree × lifetime degrees per second, so with a factor of 45 it is 45°/s after
             // 0.5 s and 675°/s at the cap.
-            lifetime = Clamp(lifetime + Time.deltaTime * 2f, 0f, EntityMissileRocket.MAX_DEGREE_RAND);
-            degree = randomDegree * Time.deltaTime * lifetime * currentTimeScale;
-            Vector3 relativePos = _target.position - transform.position;
-            Quaternion rotation = Quaternion.LookRotation(relativePos);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, degree);
-            transform.position += transform.forward * Time.deltaTime * randomSpeed * currentTimeScale;
+            lifetime = Clamp(lifetime + deltaTime * 2f, 0f, EntityMissileRocket.MAX_DEGREE_RAND);
+            degree = randomDegree * deltaTime * lifetime * currentTimeScale;
+            Quaternion rotation = Quaternion.RotateTowards(self.rotation, Quaternion.LookRotation(relativePos), degree);
+            // The move follows the heading after this frame's turn.
+            Vector3 forward = rotation * Vector3.forward;
+            position += forward * (deltaTime * randomSpeed * currentTimeScale);
+            self.SetPositionAndRotation(position, rotation);
             yield return null;
         }
-        while (distance > 2f);
+        while (sqrDistance > 2f * 2f);
         yield return null;
         if (!IsDead)
             Explode(true);
